Every bot in the tutorial battle spawns at (1000, 0, 0), without a name of its own, holding whichever weapon of a category comes first in the design data. A scenario can only choose health and two categories, so it has to correct the rest after the bot already exists. Scenarios should be able to say up front where a bot appears, what it is called, exactly which weapons it carries and whether it starts on its second one. They should also be able to look up the scene's tutorial spawn points by name. Existing bot calls and the local player's start must stay exactly as they are.

The tutorial client puts two kinds of character into the battle, the local player and bots, and each is assembled by hand. CreateBot takes a runtime id, asks for an OfflineCharacterInitialSettings, overwrites position, health and both weapons, and hands the result to AddPlayer with false. CreatePlayers does much the same for the player with its own values and passes true. The two bodies share a shape but no code, and only the player's version touches the name or the active weapon.

The limit for scenarios sits in the signature of CreateBot. It accepts a health value and two WeaponCategory arguments and nothing else. The position is the literal new Vector3(1000, 0, 0), so several bots created in a row all stand on the same spot until something moves them. The AutoWeapon scenario creates bots by index into an array, so that overlap is a normal situation and not a curiosity.

The weapon choice is the subtler half. A category is resolved with FirstOrDefault over DesignSnapshot.Weapons, so the gun a bot carries depends on the order of the design data. Suppose the list holds an assault rifle called wp_AR05 ahead of wp_AR01. A bot asked for WeaponCategory.AssaultRifle gets wp_AR05, and if the two entries swap places the same scenario gets wp_AR01. The player does not have this problem, because CreatePlayers picks by AssetName. A tutorial step tuned around one particular weapon needs that same precision for its bots.

The smallest fix would be more optional parameters on CreateBot. I reject that, because a position, a name, two asset names next to two categories and a flag would give a long list in which some combinations contradict each other: what should happen when both a category and an asset name are passed for one slot? A small description object reads better at the call site and can grow without disturbing callers.

So I introduce TutorialCharacterSetup, which holds health and position as constructor arguments, and a name, two weapon choices and a start-with-second-weapon flag as settable properties. Health and position are mandatory because no default for them is sensible in general. The weapon choices default to an assault rifle and a pistol, the same categories the present CreateBot uses as its default arguments.

For the slots I use a separate TutorialWeaponChoice, built either by category or by asset name. Its constructor is private, so a choice is always one or the other and the contradiction above cannot be written down. It answers a single question, Matches, given a weapon's category and asset name. That also lets the lookup stay inline over DesignSnapshot.Weapons, where both members are already read today.

A new CreateBot overload takes the description, and the existing one becomes a thin caller of it. For CreateBot(50, WeaponCategory.Pistol, WeaponCategory.Smg), the present lines give position (1000, 0, 0), initial health 50, the first pistol and the first SMG. Under the new lines the setup carries BotHoldingPosition, which is that same vector, the same health and two category choices, and the lookup walks the list in the same order. The signature and its default arguments stay as they are, so callers compile and receive the same bot. The two overloads cannot be confused either, since an int does not convert to a setup.

Now take the call that cannot be expressed at present: health 50, position (12, 0, 4), name "Guard", first weapon by the asset name wp_AR01. The bot is described at (12, 0, 4) before AddPlayer runs, so it never passes through the far-away point, and with the list from my earlier example it carries wp_AR01 whatever the order. The second slot, left alone, still gets the first pistol.

The shared part goes into BuildCharacterSettings, which both the bot path and CreatePlayers use. It obtains the settings for an id, fills them from the setup and returns them. I return the object instead of filling one passed in, so the method does not depend on whether that type has reference semantics, which I would otherwise have to check. The name is written only when the setup has one. A bot created the old way has its name left untouched today, and writing null over whatever the base settings supply would be a silent change.

The active weapon follows the same rule. CreatePlayers sets ActiveWeapon to 1 only in the basic tutorial and otherwise leaves it alone, so the builder assigns 1 only when the flag is true and writes nothing in the other case. The player's setup takes the flag straight from TutorialManager.IsBasicTutorial. The 100 rounds in HolderAmmoSecondWeapon stay in CreatePlayers under the same condition, because they are a gift to the learner and not something a bot has asked for.

The player's numbers must not move. A design health of 100 gives 75, because the multiplication by 0.75f and the cast stay together in one expression that now feeds the setup. The name is still "LocalPlayer", ak still goes to the first slot and colt to the second, and AddPlayer still receives true. If an asset name matches nothing, FirstOrDefault still yields the default for that slot, as now. I keep that rule for bots too instead of falling back to a category, since a fallback would hide a misspelt name behind a plausible weapon.

Positions need a source as well. The player's comes from GameObject.Find on TutorialLogic/SpawnPoints/Player, so the scene already has a parent object for such markers. I move the parent path into a constant and add a public GetSpawnPointPosition that takes the marker's name. CreatePlayers passes "Player" and so searches for the identical path. A scenario can use the same lookup for a bot, or for anything else it places by position. A missing marker still throws when transform is read, just as for the player now, and since a scenario resolves the position before it calls CreateBot, a typo stops it before any runtime id is taken.

There are limits I accept. The setup does not check that the health is positive, and neither does the present method. Setting a weapon choice to null fails inside the lookup, which I prefer to quietly arming a bot with something else. Scenarios that currently move their bots after creation keep working, and turning them to the new overload can happen one at a time.

A test should pin the old overload first: position (1000, 0, 0), the given health, and the first weapon of each category in list order. Next, a described bot should show its position, its name, the weapon found by asset name when another of the same category precedes it, and an active weapon of 1 only when asked for. For the player, the checks are health 75 from 100, wp_AR01 first and wp_PS02 second, and the 100 rounds with active weapon 1 appearing only in the basic tutorial.

@@ -4,7 +4,8 @@
  * reduced health, creates the scene and hooks reload events. StartGame then only raises
  * BattleStartAction. Public helpers spawn weapons, bots and gas barrels, look up units by id, hide
  * minimap markers and finish the battle, with every spawn sent out as a sync message the rest of
- * the battle code receives.
+ * the battle code receives. The local player and the bots are both described by a
+ * TutorialCharacterSetup, so a scenario can choose a bot's place, name and exact weapons.
  */
 using Design.Model.Enums;
 using JetBrains.Annotations;
@@ -34,6 +35,62 @@
 
 namespace NORLAVEX.Battle.Network.LiteNet
 {
+    /// <summary>
+    /// Says which design weapon goes into a slot: the first one of a category, or the first one
+    /// with a given asset name.
+    /// </summary>
+    public class TutorialWeaponChoice
+    {
+        private readonly WeaponCategory? _category;
+        private readonly string          _assetName;
+
+        private TutorialWeaponChoice(WeaponCategory? category, string assetName)
+        {
+            _category = category;
+            _assetName = assetName;
+        }
+
+        public static TutorialWeaponChoice ByCategory(WeaponCategory category)
+        {
+            return new TutorialWeaponChoice(category, null);
+        }
+
+        public static TutorialWeaponChoice ByAssetName(string assetName)
+        {
+            return new TutorialWeaponChoice(null, assetName);
+        }
+
+        public bool Matches(WeaponCategory category, string assetName)
+        {
+            return _category.HasValue ? _category.Value == category : _assetName == assetName;
+        }
+    }
+
+    /// <summary>
+    /// Describes a tutorial character before it is spawned.
+    /// </summary>
+    public class TutorialCharacterSetup
+    {
+        public int     Health   { get; }
+        public Vector3 Position { get; }
+
+        /// <summary>
+        /// When null, the name in the client's initial settings is left as it is.
+        /// </summary>
+        public string Name { get; set; }
+
+        public TutorialWeaponChoice FirstWeapon  { get; set; } = TutorialWeaponChoice.ByCategory(WeaponCategory.AssaultRifle);
+        public TutorialWeaponChoice SecondWeapon { get; set; } = TutorialWeaponChoice.ByCategory(WeaponCategory.Pistol);
+
+        public bool StartWithSecondWeapon { get; set; }
+
+        public TutorialCharacterSetup(int health, Vector3 position)
+        {
+            Health = health;
+            Position = position;
+        }
+    }
+
     public class TutorialClient : OfflineClient
     {
         public event Action BattleStartAction;
@@ -69,11 +126,20 @@
         private int _playerId = -1;
 
         /// <summary>
-        /// Matched against weapon AssetName in CreatePlayers to pick the local player's second and
-        /// first weapon.
+        /// Asset names by which CreatePlayers chooses the local player's second and first weapon.
         /// </summary>
         private const string ColtAssetName = "wp_PS02";
         private const string AkAssetName   = "wp_AR01";
+
+        /// <summary>
+        /// Scene path of the object whose children mark the tutorial spawn points.
+        /// </summary>
+        private const string SpawnPointsPath = "TutorialLogic/SpawnPoints/";
+
+        /// <summary>
+        /// Where bots appear when the caller does not choose a position.
+        /// </summary>
+        private static readonly Vector3 BotHoldingPosition = new Vector3(1000, 0, 0);
 
         public TutorialClient(
             SignalBus signalBus,
@@ -98,18 +164,27 @@
         }
 
         /// <summary>
-        /// Spawns a bot at (1000, 0, 0) with the given health and returns its new runtime id. Each
-        /// weapon slot gets the first design weapon of the requested category, or the default if
-        /// none matches.
+        /// Spawns a bot at BotHoldingPosition with the given health and returns its new runtime id.
+        /// Each weapon slot gets the first design weapon of the requested category, or the default
+        /// if none matches.
         /// </summary>
         public int CreateBot(int health, WeaponCategory first = WeaponCategory.AssaultRifle, WeaponCategory second = WeaponCategory.Pistol)
         {
+            TutorialCharacterSetup setup = new TutorialCharacterSetup(health, BotHoldingPosition)
+            {
+                FirstWeapon = TutorialWeaponChoice.ByCategory(first),
+                SecondWeapon = TutorialWeaponChoice.ByCategory(second)
+            };
+            return CreateBot(setup);
+        }
+
+        /// <summary>
+        /// Spawns a bot exactly as described and returns its new runtime id.
+        /// </summary>
+        public int CreateBot(TutorialCharacterSetup setup)
+        {
             int runtimeId = ServerSimulation.GetNewRuntimeId();
-            OfflineCharacterInitialSettings offlineCharaterSettings = CreateOfflineCharaterSettings(runtimeId);
-            offlineCharaterSettings.Position = new Vector3(1000, 0, 0);
-            offlineCharaterSettings.InitialHealth = health;
-            offlineCharaterSettings.FirstWeapon = DesignSnapshot.Weapons.FirstOrDefault(weapon => weapon.Category == first);
-            offlineCharaterSettings.SecondWeapon = DesignSnapshot.Weapons.FirstOrDefault(weapon => weapon.Category == second);
+            OfflineCharacterInitialSettings offlineCharaterSettings = BuildCharacterSettings(runtimeId, setup);
             // Passes false where CreatePlayers passes true for the local player.
             AddPlayer(offlineCharaterSettings, false);
             return runtimeId;
@@ -131,6 +206,16 @@
             return runtimeId;
         }
 
+        /// <summary>
+        /// Returns the position of the tutorial spawn point with the given name.
+        /// </summary>
+        public Vector3 GetSpawnPointPosition(string spawnPointName)
+        {
+            // GameObject.Find returns null when the path is missing, and reading transform then
+            // throws.
+            return GameObject.Find(SpawnPointsPath + spawnPointName).transform.position;
+        }
+
         public IDestroyableController GetDestroyable(int playerId)
         {
             return _destroyableIdMapper.GetItem(playerId);
@@ -180,28 +265,28 @@
             // all use this id.
             _playerId = ServerSimulation.LocalPlayerId;
           
-            var colt = DesignSnapshot.Weapons.FirstOrDefault(weapon => weapon.AssetName == ColtAssetName);
-            var ak = DesignSnapshot.Weapons.FirstOrDefault(weapon => weapon.AssetName == AkAssetName);
+            var colt = TutorialWeaponChoice.ByAssetName(ColtAssetName);
+            var ak = TutorialWeaponChoice.ByAssetName(AkAssetName);
 
             // Health is read from the design attribute list and reduced below: 100 becomes 75, and
             // 99 becomes 74 because the cast truncates 74.25.
             var playerHealth = (int)DesignSnapshot.CharacterInitialSettings.Attributes
                 .FirstOrDefault(attribute => attribute.Type == CharacterAttributeType.Health).Value;
-            OfflineCharacterInitialSettings offlineCharaterSettings = CreateOfflineCharaterSettings(_playerId);
-            offlineCharaterSettings.Name = "LocalPlayer";
-            // The basic tutorial sets ActiveWeapon to 1 and gives the second weapon 100 rounds in
-            // its holder.
+            TutorialCharacterSetup setup = new TutorialCharacterSetup(
+                (int)(playerHealth * 0.75f),
+                GetSpawnPointPosition("Player"))
+            {
+                Name = "LocalPlayer",
+                FirstWeapon = ak,
+                SecondWeapon = colt,
+                StartWithSecondWeapon = TutorialManager.IsBasicTutorial
+            };
+            OfflineCharacterInitialSettings offlineCharaterSettings = BuildCharacterSettings(_playerId, setup);
+            // The basic tutorial also gives the second weapon 100 rounds in its holder.
             if (TutorialManager.IsBasicTutorial)
             {
-                offlineCharaterSettings.ActiveWeapon = 1;
                 offlineCharaterSettings.HolderAmmoSecondWeapon = 100;
             }
-            offlineCharaterSettings.FirstWeapon = ak;
-            offlineCharaterSettings.SecondWeapon = colt;
-            offlineCharaterSettings.InitialHealth = (int)(playerHealth * 0.75f);
-            // GameObject.Find returns null when the path is missing, and reading transform then
-            // throws.
-            offlineCharaterSettings.Position = GameObject.Find("TutorialLogic/SpawnPoints/Player").transform.position;
             AddPlayer(offlineCharaterSettings, true);
             // The unit exists only after AddPlayer, so it is fetched right after that call and
             // then has its attributes recalculated.
@@ -213,6 +298,30 @@
             LocalPlayer.WeaponManager.ReloadWeaponFinishEvent += OnReloadWeaponFinish;
         }
 
+        /// <summary>
+        /// Turns a setup into initial settings for the given id. A weapon slot gets the default if
+        /// no design weapon matches its choice.
+        /// </summary>
+        private OfflineCharacterInitialSettings BuildCharacterSettings(int runtimeId, TutorialCharacterSetup setup)
+        {
+            OfflineCharacterInitialSettings settings = CreateOfflineCharaterSettings(runtimeId);
+            settings.Position = setup.Position;
+            settings.InitialHealth = setup.Health;
+            settings.FirstWeapon = DesignSnapshot.Weapons.FirstOrDefault(weapon => setup.FirstWeapon.Matches(weapon.Category, weapon.AssetName));
+            settings.SecondWeapon = DesignSnapshot.Weapons.FirstOrDefault(weapon => setup.SecondWeapon.Matches(weapon.Category, weapon.AssetName));
+            // Name and ActiveWeapon are written only on request, so the values from
+            // CreateOfflineCharaterSettings survive otherwise.
+            if (setup.Name != null)
+            {
+                settings.Name = setup.Name;
+            }
+            if (setup.StartWithSecondWeapon)
+            {
+                settings.ActiveWeapon = 1;
+            }
+            return settings;
+        }
+
         protected override void OnMovePlayers(float deltaSyncTime)
         {
 
